Patient search on the sale form can leave the wrong patient in the lookup. Typing a complete code, mobile or name still preselects whichever partial match was created last. A search that finds nobody leaves the previously chosen patient as the lookup's value, and the "no result" text stays in place after later searches succeed.

A fully typed code, mobile or name should come first, in that order, with the newest first among equals. An empty result should leave no patient selected, and a successful search should bring back the lookup's usual empty text. Otherwise a sale can go to the wrong person.

FillPatient decides two things at once: which patients appear in lookUp_BenhNhan, and which one is selected when the search ends. The first part is sound. The second is where it goes wrong, because the selection does not always follow from what was typed. On a sales form that matters more than a badly sorted list, since the lookup's value is a PatientID and probably ends up on the saved sale.

The first fault is in the ordering. The filter accepts any row whose code, name or mobile contains the key, and the only sort is CreateDate descending. The matching branch then sets ItemIndex to 0, so the newest partial match is chosen even when another row equals the key completely.

Take two patients, one with code BN1 created in 2020 and one with code BN15 created in 2023, and the typed text "BN1". The key becomes "bn1" and both codes contain it. Under the present sort BN15 comes first and is selected, although the user typed the other patient's code in full. With whole matches ranked ahead, BN1 gets rank 0 and BN15 gets rank 3, so BN1 is at index 0 and BN15 is still listed below it.

The second fault is the empty result. The lookup is bound to a table with no rows, focus goes to txt_Search and NullText is set, but nothing touches EditValue. Replacing the data source of this editor does not reset its value, as far as I know it. If the patient with PatientID 7 was selected and the user searches for "zzz", the editor has no row to show for 7 and probably displays the no-result text, yet still holds 7. The screen says nobody was found while the form carries the earlier patient. Setting EditValue to null in that case makes the value agree with the screen.

The third fault is smaller and sits in the same branch. NullText is overwritten with the no-result message and the matching branch never puts it back. After one failed search and one successful one, clearing the lookup would show "no result" again, although the last search did find someone. The text has to belong to the latest search, so the original must be remembered and restored.

For the ordering I considered a separate query for an exact match before the general one. That costs a second round trip and a second filter to keep in step with the first, and the two results would then have to be merged for the popup. A rank inside the same query is simpler: code first, then mobile, then name, then everything else, with CreateDate descending within each rank. I use conditional expressions yielding integers because a LINQ provider can translate them to a CASE expression, just as it has to translate the existing ToLower and Contains calls.

The rank order is deliberate. A code is the most specific thing a user can type, a mobile can be shared by a family, and a name can belong to several people. Two patients with the same mobile both get rank 1 and the newer one still wins, which is today's rule. If no row equals the key, every row gets rank 3 and the order is exactly what CreateDate gives now. The code and name comparisons lower the column because the key is already lowered, and a missing code or mobile simply fails its comparison in the database and falls through to the next rank.

For the stale selection, the tempting alternative is to clear EditValue before every binding. I prefer to clear only when nothing was found. A successful search assigns index 0 anyway, and an extra null in between would raise a change notification that any handler on the lookup would have to cope with. The empty case will still raise one, so it remains to be checked that a handler elsewhere in the form, if there is one, accepts a null value.

For the text, I keep the previous NullText in a private field only while the no-result message is in place. It is captured when the field is null, so two failed searches in a row cannot store the message as if it were the original. Restoring it sets the field back to null, so the next failed search captures whatever the lookup has at that moment. Hardcoding an empty string would be shorter, but it would discard any text the form was given by its designer.

The order inside the empty case also deserves care. I clear the selection before asking Utils.GetLanguage for the message, so that a failure while fetching the text cannot leave the old patient behind. Focus returns to the search box last, after any reaction to the cleared value has run. The matching branch restores the text before it opens the popup and otherwise keeps its present steps.

The header comment describes the result handling, and the comment above the query says newest comes first and index 0 is the most recently created match. Both become incomplete, so they have to state the new ranking and the cleared selection. What counts as a match does not change, nor do the columns, the display member or the value member.

A test should pin down the selection rather than the whole list. With BN1 older than BN15, "BN1" must select BN1, while "BN" must still select the newer one. A mobile typed in full must beat a newer patient whose mobile merely contains it. Starting from a selected patient, "zzz" must leave EditValue null with the no-result text showing. Two failed searches followed by a successful one must bring back the original NullText, which is the sequence most likely to break if the capture is written carelessly.

@@ -2,8 +2,10 @@
  * Searches patients by typed text and loads the matches into the lookUp_BenhNhan lookup, and
  * recalculates line totals in tableSourceVatLieu_Thuoc when check_XuatTheoGiaBan is toggled. Both
  * the search button and the Enter key in txt_Search run the same FillPatient routine. Matches are
- * bound as a DataTable showing PatientName with PatientID as the value. A non-empty result opens
- * the popup with its first row selected; an empty one sends focus back to the search box.
+ * bound as a DataTable showing PatientName with PatientID as the value. A patient whose whole code,
+ * mobile or name equals the typed text is listed ahead of partial matches. A non-empty result opens
+ * the popup with its first row selected; an empty one clears the selected patient, shows a
+ * no-result text in the lookup and sends focus back to the search box.
  */
 using DevExpress.XtraEditors;
 using ZALVOVEX.SQLDatabases;
@@ -17,6 +19,10 @@
 {
     public partial class frm_Material_BanHang : DevExpress.XtraEditors.XtraForm
     {
+        // The lookup's own NullText, kept only while the no-result text stands in its place;
+        // null at all other times.
+        private string nullTextBenhNhan = null;
+
         private void FillPatient()
         {
             try
@@ -27,11 +33,18 @@
                     return;
 
                 // A row matches when the key appears anywhere in its code, name or mobile, so key
-                // "09" matches every mobile containing "09". Newest CreateDate comes first, so
-                // ItemIndex 0 picks the most recently created match.
+                // "09" matches every mobile containing "09". Rows whose whole code, mobile or name
+                // equals the key come first, in that order, ahead of rows that only contain it.
+                // Within each of these groups the newest CreateDate comes first. ItemIndex 0
+                // therefore picks the patient typed out in full, or else the most recently
+                // created match.
                 var list = DataLinq.entities.t_patient
               .Where(a => a.PatientCode.ToLower().Contains(key) || a.PatientName.ToLower().Contains(key) || a.Mobile.Contains(key))
-              .OrderByDescending(a => a.CreateDate)
+              .OrderBy(a => a.PatientCode.ToLower() == key ? 0
+                          : a.Mobile == key ? 1
+                          : a.PatientName.ToLower() == key ? 2
+                          : 3)
+              .ThenByDescending(a => a.CreateDate)
               .Select(a => new
               {
                   a.PatientID,
@@ -48,6 +61,7 @@
                 lookUp_BenhNhan.Properties.DataSource = dt;
                 if (dt != null && dt.Rows.Count > 0)
                 {
+                    RestorePatientNullText();
                     lookUp_BenhNhan.ShowPopup();
                     lookUp_BenhNhan.ItemIndex = 0;
                     lookUp_BenhNhan.Focus();
@@ -55,13 +69,38 @@
                 }
                 else
                 {
+                    ShowNoPatientFound();
                     txt_Search.Focus();
-                    // This localized text shows in the lookup while no row is selected.
-                    lookUp_BenhNhan.Properties.NullText = Utils.GetLanguage("/Doc/From_Schedule/Main_FromAddEdit_NotResult");
                 }
 
             }
             catch (Exception ex) { Utils.ShowMessageBox_ErrorCode("FillPatient", ex); }
+        }
+
+        private void ShowNoPatientFound()
+        {
+            // Binding an empty table does not reset the value, so without this the patient chosen
+            // earlier would stay selected behind the no-result text. It runs first so that a
+            // failure to load the text cannot leave that patient in place.
+            lookUp_BenhNhan.EditValue = null;
+
+            // After two searches in a row without a match NullText already holds the no-result
+            // text, which must not be kept as the lookup's own.
+            if (nullTextBenhNhan == null)
+                nullTextBenhNhan = lookUp_BenhNhan.Properties.NullText;
+
+            // This localized text shows in the lookup while no row is selected.
+            lookUp_BenhNhan.Properties.NullText = Utils.GetLanguage("/Doc/From_Schedule/Main_FromAddEdit_NotResult");
+        }
+
+        private void RestorePatientNullText()
+        {
+            // Nothing to restore unless the last search ended without a match.
+            if (nullTextBenhNhan == null)
+                return;
+
+            lookUp_BenhNhan.Properties.NullText = nullTextBenhNhan;
+            nullTextBenhNhan = null;
         }
 
         private void btn_Search_Click(object sender, EventArgs e)
